CUserData can raise a member's level when the experience is sufficient, but it cannot tell how much experience is still missing. A status screen or a church message that wants this figure has to repeat the level-up rule itself. Callers should be able to ask for the remaining experience per member, and to distinguish "level up already due" from "last level reached". Levelling itself must behave as before.

The rule for the next level exists only as the loop condition in LevelUp: the level must be below 99, and exp must be at least the value that player_grow.GetNextExp gives for the member's current level. The loop needs only a yes or no, so the distance to the requirement is never available to anyone else. A screen that wants to show it must call GetNextExp, subtract exp and remember the limit of 99. If one of those copies drifts from LevelUp, the player is told a number that does not match when the level actually rises.

I want a query beside GetLevel, in the status section, named GetRestExp. It takes a unit id like its neighbours and returns an int with three kinds of answer. A positive number is the experience still needed, 0 means a level up is already due, and -1 means the member is at level 99 and there is no next level. Returning 0 for the last level as well would be simpler, but a caller could not tell a finished member from one who is about to level up.

LevelUp should use the same query instead of keeping its own comparison, because otherwise the class itself would hold two copies of the rule. The loop can run while GetRestExp returns exactly 0. This is equivalent to the present condition: below 99 the result is 0 exactly when exp is at or above the requirement, and at 99 it is -1, which ends the loop. The level is still tested before GetNextExp is called, so the growth table is not asked about a level beyond the last one. LevelUp keeps its signature, so its callers need no change.

Suppose the requirement at the current level is 120. With exp 100, the present condition is false and says nothing more, while GetRestExp returns 20 and the loop still does not run. With exp 120, the present condition is true, GetRestExp returns 0 and the loop makes a pass, so the boundary stays inclusive. At level 99 the present condition is false whatever exp holds, and the new result is -1, which also stops the loop.

The subtraction needs care because exp is unsigned. Computing the requirement minus exp when exp is already larger would wrap to a huge number, so the comparison has to come first and the subtraction must happen only when exp is smaller. The cast of the difference to int is safe as long as the requirements fit in an int, which is probably the case for the growth table but should be checked. Tests should pin down exp one below, equal to and above a requirement, level 99 with a large exp, and one large gain that makes LevelUp add several levels in a single call, after which GetRestExp must not be 0.

@@ -183,6 +183,21 @@
 		return unit_param[unit_id].GetLevel();
 	}
 
+	// experience still needed for the next level
+	// 0: a level up is already due, -1: the last level, there is no next one
+	public int GetRestExp(int unit_id)
+	{
+		DQ_PERSON_STATUS_PARAM p = unit_param[unit_id];
+		// Tested before the growth table is read, so it is never asked for a level past the last.
+		if (p.level >= 99) return -1;
+		// GetNextExp gives the total experience required, not the step from the current level.
+		// Example: exp 100 with 120 required gives 20; exp 120 or more gives 0.
+		uint next = (uint)player_grow.GetNextExp(unit_id, p.level);
+		// exp is unsigned, so the difference is taken only when exp is the smaller one.
+		if (p.exp >= next) return 0;
+		return (int)(next - p.exp);
+	}
+
 	public int GetHp(int unit_id, GETUSER_PARAM type)
 	{
 		DQ_PERSON_STATUS_PARAM p = unit_param[unit_id];
@@ -240,9 +255,10 @@
 	{
 		DQ_PERSON_STATUS_PARAM p = unit_param[unit_id];
 		// One pass per level gained, so a big experience gain can add several levels in one call.
-		// It stops at 99 or when exp falls short of the next level's requirement for the current
-		// level.
-		while (p.level < 99 && p.exp >= (uint)player_grow.GetNextExp(unit_id, p.level)) {
+		// GetRestExp holds the rule: it is 0 only while a level up is due. It stops the loop with
+		// -1 at level 99, or with the missing experience when exp falls short of the next level's
+		// requirement.
+		while (GetRestExp(unit_id) == 0) {
 			LEVELUP_INFO up = new LEVELUP_INFO();
 			up.level = p.level + 1;
 			// Each gain is the growth table's value at the new level minus the value at the old
